When a column in a cash-point row cannot be read, the record ends up with some values from the new row and the rest from whatever it held before. A failed read should leave the record exactly as it was, so a deposit is never shown under another record's key.

SetObj(DataRow) assigns each field straight from the row, in column order, inside one try block. If any KnUtil read throws, the assignments before it have already happened and those after it never do. The comment above the method even describes this, but the outcome is a record that matches no real deposit. Because nid is read first, the object takes on the new key even when nothing after it arrives. Code that judges a load by a positive nid would probably accept such a record as good.

Take an object holding nid 10, company_id 7, deposit_amount 5000 and memo "old", and a row with nid 42, company_id 9 and a deposit_amount whose read throws. Under the present lines the object ends with nid 42 and company_id 9, but still has amount 5000 and memo "old". Under the new lines it keeps nid 10, company_id 7, 5000 and "old". For a row with nid 42, company_id 9 and every column readable, both versions end with 42, 9 and the rest of the row's values.

I read all eleven columns into a separate ObjCompanyCashPoint and hand it to the existing object-copy overload of SetObj only once every read has succeeded. Moving the nid read to the end would keep the key honest but still mix amounts and memos. Taking a snapshot and restoring it in the catch block would also work, but it lets the object pass through a wrong state and depends on the restore step. The temporary object needs no InitObj call, since every field is assigned before the copy.

The comment has to change with the behaviour. One thing still to check is whether any caller feeds rows that lack later columns and relies on the partial fill; if a missing column makes the read throw, that caller would now see no update at all. A test should pin down a failure in a middle column and one in reg_datetime, both leaving all fields untouched, plus a fully readable row filling all eleven.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// A null row is ignored. If a column read throws, the fields before it are updated and the
-        /// rest keep their previous values.
+        /// A null row is ignored. All columns are read before any field is set, so if a column read
+        /// throws, every field keeps its previous value.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
@@ -120,17 +120,19 @@
 
             try
             {
-                nid = KnUtil.GetDataRowInt64(_dr, "nid");
-                company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
-                company_name = KnUtil.GetDataRowString(_dr, "company_name");
-                state_cd = KnUtil.GetDataRowInt32(_dr, "state_cd");
-                deposit_type = KnUtil.GetDataRowInt32(_dr, "deposit_type");
-                deposit_type_name = KnUtil.GetDataRowString(_dr, "deposit_type_name");
-                deposit_amount = KnUtil.GetDataRowInt32(_dr, "deposit_amount");
-                new_amount = KnUtil.GetDataRowInt64(_dr, "new_amount");
-                memo = KnUtil.GetDataRowString(_dr, "memo");
-                reg_person_name = KnUtil.GetDataRowString(_dr, "reg_person_name");
-                reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+                ObjCompanyCashPoint row_obj = new ObjCompanyCashPoint();
+                row_obj.nid = KnUtil.GetDataRowInt64(_dr, "nid");
+                row_obj.company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
+                row_obj.company_name = KnUtil.GetDataRowString(_dr, "company_name");
+                row_obj.state_cd = KnUtil.GetDataRowInt32(_dr, "state_cd");
+                row_obj.deposit_type = KnUtil.GetDataRowInt32(_dr, "deposit_type");
+                row_obj.deposit_type_name = KnUtil.GetDataRowString(_dr, "deposit_type_name");
+                row_obj.deposit_amount = KnUtil.GetDataRowInt32(_dr, "deposit_amount");
+                row_obj.new_amount = KnUtil.GetDataRowInt64(_dr, "new_amount");
+                row_obj.memo = KnUtil.GetDataRowString(_dr, "memo");
+                row_obj.reg_person_name = KnUtil.GetDataRowString(_dr, "reg_person_name");
+                row_obj.reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+                SetObj(row_obj);
             }
             catch (Exception ex)
             {
